The profile slot selection screen can tell whether a slot is empty, but it cannot cheaply show how far each slot has got. Every progress query here (medal type, medal counts, large orb count, game completion) reads only the slot named by mCurrentSlot. To show a summary for all three slots, a caller would have to switch the current slot back and forth. We want the same progress figures for any slot, plus a completed-level count and a matching total, without disturbing the current slot. Existing calls must keep returning exactly what they return now.

The progress queries all bottom out in GetData, which returns mSlotData[mCurrentSlot]. GetMedalType takes the current slot's mLevelInfo array and hands one entry to GetMedal. GetNumMedals loops over systems 0 to 3 and asks GetMedalType for each level. GetNumLargeOrbs goes through GetLevelInfo, which reads the current slot as well. IsGameCompleted reads GetData().mLevelInfo directly. GetDataAtSlot already exists and returns any slot's live record. However, nothing derived from the level data is available for a slot other than the current one.

The need comes from the slot selection screen. Today the only per-slot fact a caller reads is whether mDifficulty is -1, through GetDataAtSlot, to decide whether a slot is empty. Anything richer, such as medal totals or how many levels are done, would mean either copying the medal and counting rules into the screen or swapping mCurrentSlot around each query. Copying the rules duplicates GetMedal's tier logic. Swapping the slot is fragile, because every query built on GetData follows mCurrentSlot, and a forgotten restore would quietly redirect play time and saves to the wrong slot.

My approach is to give each slot-bound query a twin that takes the slot as a parameter and reads through GetDataAtSlot. The existing method then becomes a one-line call to its twin with mCurrentSlot. GetMedalType calls GetMedalTypeAtSlot, GetNumMedals calls GetNumMedalsAtSlot, GetNumLargeOrbs calls GetNumLargeOrbsAtSlot, and IsGameCompleted calls IsGameCompletedAtSlot. The counting loops stay written in one place, so the current-slot answers cannot drift away from the per-slot ones.

An alternative the code suggests is to add a slot argument with a default value to the existing methods. I prefer separate names. GetMedalType is called by name from the world select code, GetNumMedals and GetNumLargeOrbs from IsLevelLocked, and a parameter with a default changes the method signature. Any compiled reference to the old form would then break. Separate methods leave every existing signature as it is.

GetNumMedalsAtSlot keeps the loop shape of the original exactly: systems 0 to 3, with medal type compared by at least medalNo. The only change is that it asks GetMedalTypeAtSlot with the slot instead of GetMedalType. IsLevelLocked still calls GetNumMedals(2), GetNumMedals(3) and GetNumMedals(4), and GetNumLargeOrbs, for its gates. Those now pass mCurrentSlot through, so the gates behave as before. GetNumLargeOrbsAtSlot reads GetDataAtSlot(slot).mLevelInfo at the level number rather than going through GetLevelInfo, because GetLevelInfo is tied to the current slot. The test stays mLargeOrb greater than zero.

IsGameCompletedAtSlot keeps the five-list loop and the "any level with mLevelCompleted equal to 0 gives false" rule, reading through GetDataAtSlot. The existing summary on IsGameCompleted says it covers all five retail lists and that any uncompleted level makes it false. That is still true of the delegating version, so the comment stands.

For the summary screen I also add GetNumLevelsCompletedAtSlot and GetNumLevelsInSystems. Together they give an "x of y" figure. Both loop over the systems GetNumSystems reports, not a fixed 0 to 3. In demo mode GetNumSystems is 1, and GetSystemList returns the demo list for every number, so looping a fixed four times would count each demo level four times. Looping GetNumSystems counts each level once in both modes. The completed test is mLevelCompleted greater than zero, matching how the record documents its yes/no values. I deliberately do not change GetNumMedals' own 0-to-3 loop. IsLevelLocked depends on it with its threshold of 12, and its current results must stay as they are.

Here is a worked example. Suppose mCurrentSlot is 0 with a fresh record, and slot 1 has three levels of its first system completed. Today, GetNumMedals(1) returns the medal count of slot 0, and there is no way to get slot 1's count short of setting mCurrentSlot to 1. With the new lines, GetNumMedals(1) still returns slot 0's count through GetNumMedalsAtSlot(0, 1). GetNumLevelsCompletedAtSlot(1) returns 3 and leaves mCurrentSlot at 0. For a fresh slot 0, GetNumLevelsCompletedAtSlot(0) returns 0, while GetNumLevelsInSystems returns the combined length of the first four retail lists outside demo mode, or the demo list's length in demo mode.

There are a few edge cases. A slot outside 0 to NUM_SLOTS - 1 throws an index exception from GetDataAtSlot, the same as that method does today. I document the range on GetDataAtSlot rather than guarding it, to match how mCurrentSlot is handled. The per-slot queries assume the slot's LevelInfo entries exist. That holds once Setup has run NewStats for every slot, which the load path already relies on. The new methods only read, so nothing changes in SaveGame, LoadGame or the stored layout.

The system lists come from GetSystemList, which is the same for every slot apart from the demo switch. So a per-slot count walks the same levels as the current-slot count and differs only in whose LevelInfo it reads. That is what a comparison screen wants.

A test should pin down several things. With different data in two slots, each existing method gives the same value as its AtSlot twin called with mCurrentSlot. The AtSlot versions read the requested slot and not the current one. mCurrentSlot is unchanged after any AtSlot call. GetNumLevelsCompletedAtSlot counts demo levels once when mDemo is set.

No caller has to change. The world select code keeps calling GetMedalType as it does and gets the same answers. The profile selection screen can adopt the new per-slot methods whenever it is ready to show the summary.

@@ -434,6 +434,10 @@
             return mSlotData[mCurrentSlot];
         }
 
+        /// <summary>
+        /// Returns the live record of any slot, whichever one mCurrentSlot names; slot must be 0
+        /// to NUM_SLOTS - 1. The per-slot progress queries below read through this.
+        /// </summary>
         public SlotData GetDataAtSlot(int slot)
         {
             return mSlotData[slot];
@@ -511,7 +515,15 @@
 
         public int GetMedalType(int levelNo)
         {
-            LevelInfo[] info = GetData().mLevelInfo;
+            return GetMedalTypeAtSlot(mCurrentSlot, levelNo);
+        }
+
+        /// <summary>
+        /// Medal of one level in the given slot, without switching mCurrentSlot.
+        /// </summary>
+        public int GetMedalTypeAtSlot(int slot, int levelNo)
+        {
+            LevelInfo[] info = GetDataAtSlot(slot).mLevelInfo;
 
             return GetMedal(info[levelNo], levelNo);
         }
@@ -597,6 +609,14 @@
         /// </summary>
         public int GetNumMedals( int medalNo )
         {
+            return GetNumMedalsAtSlot( mCurrentSlot, medalNo );
+        }
+
+        /// <summary>
+        /// Same count as GetNumMedals over systems 0 to 3, read from the given slot.
+        /// </summary>
+        public int GetNumMedalsAtSlot( int slot, int medalNo )
+        {
             int count = 0;
 
             for( int i = 0; i < 4; i++ )
@@ -605,7 +625,7 @@
 
                 for( int j = 0; j < systemList.Length; j++ )
                 {
-                    if( GetMedalType( systemList[j] ) >= medalNo )
+                    if( GetMedalTypeAtSlot( slot, systemList[j] ) >= medalNo )
                     {
                         count++;
                     }
@@ -620,6 +640,14 @@
         /// </summary>
         public int GetNumLargeOrbs()
         {
+            return GetNumLargeOrbsAtSlot(mCurrentSlot);
+        }
+
+        /// <summary>
+        /// Same count as GetNumLargeOrbs over systems 0 to 3, read from the given slot.
+        /// </summary>
+        public int GetNumLargeOrbsAtSlot(int slot)
+        {
             int count = 0;
 
             for (int i = 0; i < 4; i++)
@@ -628,7 +656,7 @@
 
                 for (int j = 0; j < systemList.Length; j++)
                 {
-                    if (GetLevelInfo(systemList[j]).mLargeOrb > 0 )
+                    if (GetDataAtSlot(slot).mLevelInfo[systemList[j]].mLargeOrb > 0 )
                     {
                         count++;
                     }
@@ -866,12 +894,20 @@
         /// </summary>
         public bool IsGameCompleted()
         {
+            return IsGameCompletedAtSlot(mCurrentSlot);
+        }
+
+        /// <summary>
+        /// Same test as IsGameCompleted over all five retail lists, read from the given slot.
+        /// </summary>
+        public bool IsGameCompletedAtSlot(int slot)
+        {
             for (int i = 0; i < 5; i++)
             {
                 int[] systemList = GetSystemList(i);
                 for (int j = 0; j < systemList.Length; j++)
                 {
-                    if (GetData().mLevelInfo[systemList[j]].mLevelCompleted == 0)
+                    if (GetDataAtSlot(slot).mLevelInfo[systemList[j]].mLevelCompleted == 0)
                     {
                         return false;
                     }
@@ -1011,5 +1047,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts completed levels in the given slot over the systems GetNumSystems reports, so a
+        /// profile select screen can show progress for a slot that is not current.
+        /// </summary>
+        public int GetNumLevelsCompletedAtSlot(int slot)
+        {
+            int count = 0;
+
+            for (int i = 0; i < GetNumSystems(); i++)
+            {
+                int[] systemList = GetSystemList(i);
+
+                for (int j = 0; j < systemList.Length; j++)
+                {
+                    if (GetDataAtSlot(slot).mLevelInfo[systemList[j]].mLevelCompleted > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of levels GetNumLevelsCompletedAtSlot can count, for showing progress as a
+        /// fraction.
+        /// </summary>
+        public int GetNumLevelsInSystems()
+        {
+            int count = 0;
+
+            for (int i = 0; i < GetNumSystems(); i++)
+            {
+                count += GetSystemList(i).Length;
+            }
+
+            return count;
+        }
+
     }
 }
